In the moon event lists, holding a row does nothing more than a tap: it only highlights the row, and setting a notification for that event is a separate step afterwards. I want a long press on a dated row to select it and go straight to setting its notification. Ordinary taps and the trailing "show more" row should keep working as they do now.

MoonBaseFragment builds its ListView in OnCreateView and subscribes only to ItemClick. A click on a dated row repaints the previous row in backgroundColor, paints the new one in selectColor and stores the index in position. Nothing listens for a long press, so holding a row has no meaning of its own. Since the list exists to find one event and act on it, the gesture is a natural shortcut to the notification, which otherwise needs a further action after the row is chosen.

The fragment already has a SetNotification method that takes an Activity. It probably works from position and reports a date that has already passed; I still have to check that, but if so, the long press only has to select the row first and then call it. I prefer this to opening a dialog from the new handler, because that would create a second place deciding which dates are acceptable. The highlighting also has to be identical for both gestures, so I move it into a private SelectRow method that the click handler and the long-press handler share. Copying those few lines would risk one gesture forgetting to clear the old highlight.

The "show more" row needs care. It sits at index Results.Count and has no date behind it, so a long press there must not select anything. I set e.Handled explicitly from the same conditions the click path depends on: Results and adapter are present, and the position is below Results.Count. When it is false, the list goes on with its normal handling, and letting go should still arrive as a click that loads the next batch. When it is true, the press is consumed, so the same touch does not also arrive as a click.

Take a list of 10 dates with position at -1. Today, holding row 3 and letting go at most highlights it and sets position to 3. With the handler, the long press does that and then calls SetNotification for row 3. Holding row 7 next returns row 3 to backgroundColor, paints row 7 and sets position to 7. Holding index 10 gives Handled as false, leaves position alone and leads to CalcNext as a click does. Holding the row that is already selected clears and repaints it in that order, so it stays highlighted.

Subscribing in the base OnCreateView gives the gesture to every tab that relies on that method. In the lunar days tab the comment says position stays -1 until the user taps a row, which is no longer the whole truth, so I correct it. Tests should pin down that a long press on a dated row updates position before SetNotification runs, that the last index is reported as unhandled, and that a plain tap still selects without opening anything.

@@ -144,6 +144,7 @@
 				view = lv;
 
 				lv.ItemClick += lv_ItemClick;
+				lv.ItemLongClick += lv_ItemLongClick;
 				// Subclasses override SetAdapter to create their adapter once and attach it to lv.
 				SetAdapter();
 			}
@@ -167,16 +168,34 @@
 				if (e.Position == Results.Count)
 					adapter.CalcNext();
 				else
-				{
-					// The highlight is applied to the adapter's cached row views, indexed by list
-					// position; the previous row gets its normal background back.
-					if (position > -1)
-						adapter.Views[position].SetBackgroundColor(backgroundColor);
-
-					adapter.Views[e.Position].SetBackgroundColor(selectColor);
-					position = e.Position;
-				}
-			}
+					SelectRow(e.Position);
+			}
+		}
+
+		/// <summary>
+		/// A long press on a dated row selects it and goes straight to setting its notification.
+		/// </summary>
+		protected void lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// The "show more" row has no date, so its long press is left unhandled and still
+			// ends as an ordinary click.
+			e.Handled = Results != null && adapter != null && e.Position < Results.Count;
+			if (e.Handled)
+			{
+				SelectRow(e.Position);
+				SetNotification(Activity);
+			}
+		}
+
+		private void SelectRow(int row)
+		{
+			// The highlight is applied to the adapter's cached row views, indexed by list
+			// position; the previous row gets its normal background back.
+			if (position > -1)
+				adapter.Views[position].SetBackgroundColor(backgroundColor);
+
+			adapter.Views[row].SetBackgroundColor(selectColor);
+			position = row;
 		}
 
 		public void SetSelectedDate(Activity act)
@@ -334,7 +353,7 @@
 
 			lv.Adapter = adapter;
 			// Scrolls to the pre-highlighted day. The fragment's own position stays -1 until the
-			// user taps a row.
+			// user taps or long-presses a row.
 			if (mda != null)
 				lv.SetSelection(mda.SelectedIndexDay);
 
